A coroutine task should stop reporting progress once its run is over, but today that only holds when the run gets all the way to its end. If the run is abandoned early, or the final report throws, the task still points at the old progress print. A later Output call then either moves progress for work nobody is waiting on, or can fail with a null reference if the print is garbage collected at the wrong moment. After any kind of ending, Output should quietly do nothing. Runs that finish normally must behave as they do now.

The task stores the print it is given in CurrentPrint, which keeps only a WeakReference to it. In _DoTask the print is set, the wrapped routine is started and waited for, the print is told 1.0f, and then CurrentPrint is set to null. The comment on that last step promises that Output calls after the task ends do nothing. The promise rests on execution reaching the last statement, and nothing guarantees that.

There are two ways to miss it. The iterator behind _DoTask can be disposed while it is parked at the yield, in which case the statements after the yield never run. Or print.Output(1.0f, false) can throw, which also skips the clearing. In both cases CurrentPrint still refers to the print of a dead run. The wrapped routine is started as a coroutine of its own, so it probably can outlive the waiting one and go on calling Output.

The weak reference makes the leftover worse. While the run is alive, the iterator needs print after the yield and so keeps it reachable. Once the iterator is gone, the task itself no longer holds the print. Output tests CurrentPrint against null and then reads CurrentPrint again to make the call. Each read goes back to the weak reference, so a collection between the two turns a passed null check into a NullReferenceException. The window is small, but the check is there precisely to rule this out.

Take a run started with a live print P, where the routine reports 0.4f, the run is then disposed, and the routine reports 0.6f. Under the present lines P receives 0.4f, CurrentPrint stays on P, and 0.6f either lands on P as well or, if P is collected between the two reads, throws. With the new lines P receives 0.4f, disposal sets CurrentPrint to null, and 0.6f goes nowhere. For a run that finishes, P receives 0.4f and then 1.0f and CurrentPrint becomes null, before and after alike.

A try/finally around the wait and the final report fits the first half. C# allows a yield inside a try that has only a finally, and disposing a suspended iterator runs that finally. The 1.0f report stays inside the try, after the yield, because an abandoned run has not finished and must not be shown as full. I considered having Output check a separate running state instead, but that would be a second record of what CurrentPrint already says, and it would need the same reliable reset anyway.

For the second half, Output takes the print into a local once, which is a strong reference for the length of the call. The getter gets the same treatment: it reads Target twice today, which is harmless there because the worst result is null, but one read says the same thing. In the setter, the else branch fetches Target again and repeats a comparison that has just come out equal. The caller's value keeps that object alive, so the branch has nothing to catch and can go. I keep the explicit null test on mWeakCurrentPrint, since I do not want to assume how RsProgressPrint compares with null.

There is a limit: the finally only runs early if whoever drives the coroutine disposes the iterator. Whether the coroutine host does so when it stops a routine still has to be checked. If it does not, a late Output can still reach a print that is alive, but the single read means it can no longer throw. I also keep the clearing unconditional, as it is now, rather than comparing with the run's own print, so a routine that swaps CurrentPrint sees the same ending as before.

A test should step _DoTask to its yield, dispose it, and assert that CurrentPrint is null, that a following Output leaves the print untouched, and that 1.0f was never reported. A second should run to completion and expect the full report followed by a cleared print, and a third should pass a null print through both endings. The collection race is hard to force deterministically, so I would leave it to the shape of the code.

@@ -44,7 +44,9 @@
 	{
 		get
 		{
-			return (mWeakCurrentPrint != null && mWeakCurrentPrint.Target != null) ? (mWeakCurrentPrint.Target as RsProgressPrint) : null;
+			// Target is read only once, since the print may be collected between two reads. The
+			// result is null when no print is set or when it is already gone.
+			return (mWeakCurrentPrint != null) ? (mWeakCurrentPrint.Target as RsProgressPrint) : null;
 		} 
 		set 
 		{
@@ -55,14 +57,6 @@
 				if (mWeakCurrentPrint == null || CurrentPrint != value)
 				{
 					mWeakCurrentPrint = new WeakReference(value);
-				}
-				else
-				{
-					RsProgressPrint print = mWeakCurrentPrint.Target as RsProgressPrint;
-					if (print != value)
-					{
-						mWeakCurrentPrint = new WeakReference(value);
-					}
 				}
 			}
 			else
@@ -75,12 +69,20 @@
 	public override IEnumerator _DoTask(RsProgressPrint print)
 	{
 		CurrentPrint = print;
-		// Progress is marked complete only after the wrapped routine has finished.
-		yield return StartCoroutine(m_Routine);
-		if (print != null)
-			print.Output(1.0f, false);
-		// Clears the print, so Output calls after the task ends do nothing.
-		CurrentPrint = null;
+		try
+		{
+			// Progress is marked complete only after the wrapped routine has finished. A run that
+			// is disposed early never gets here and is not shown as full.
+			yield return StartCoroutine(m_Routine);
+			if (print != null)
+				print.Output(1.0f, false);
+		}
+		finally
+		{
+			// Clears the print however the run ends, so Output calls after the task ends do
+			// nothing.
+			CurrentPrint = null;
+		}
 	}
 
 	public override string DebugString()
@@ -95,7 +97,10 @@
 
 	public void Output(float val)
 	{
-		if(CurrentPrint != null)
-			CurrentPrint.Output(val, false);
+		// The local keeps the print alive from the null check to the end of the call; CurrentPrint
+		// itself only holds it weakly.
+		RsProgressPrint print = CurrentPrint;
+		if (print != null)
+			print.Output(val, false);
 	}
 }
